When a nested message inside Msg_BattleEndRep cannot be written, the failure does not say where it happened. A null or otherwise unwritable entry in card_exp, stage_progress, resource_points, quest_list or planet_info, or a bad cards or inventory value, gives an error that names neither the member nor the entry. These replies carry several long lists, so finding the culprit is guesswork. Serialization should fail with a ProtoException stating the member, its field number, the zero-based list position where there is one, and the reason, with the underlying exception still attached. Output for valid replies must not change.

A battle-end reply is mostly a container for other messages. Five of its members are lists of nested messages, and two more, cards and inventory, are single nested messages. Each is written the same way: a field header, StartSubItem, the Write overload for the nested type, then EndSubItem. Nothing in that sequence knows or reports which member is being written when the middle step fails.

The most plain case is a null entry in a list. The list itself is tested against null, but its entries are not, so a null reaches Write directly. The overload for this message begins by calling obj.GetType(), and the nested overloads probably begin the same way. The result is then a bare NullReferenceException from inside a nested method. The stack may reveal the nested type, but never the position in the list.

Null is not the only cause. This message rejects derived types through ThrowUnexpectedSubtype, and the nested types most likely do likewise, possibly with enum checks of their own. Those errors describe the offending type or value, but know nothing about the parent. The parent is the only place that holds both the member name and the position, so the context has to be added here.

I want one exception type for all of these, and ProtoException is the natural one, since it belongs to the serialization library already in use and accepts an inner exception. The text gives the member, the field number and the reason, and the original exception stays attached as the cause. That way the type and stack of the first failure remain available to anyone who needs them.

One alternative is a plain null test in front of each header. It would handle the simplest case, but would leave an unexpected subtype or a bad value deeper down just as anonymous as today. Another is to put the location in the exception's Data dictionary and rethrow, which would preserve the exception type. However, that information is easily missed, because the usual printed form of an exception does not include it. The message is what people read, so the location belongs there.

The scope of the catch matters. I put only the nested Write call inside the try, leaving WriteFieldHeader, StartSubItem and EndSubItem outside. The entry is length-delimited, so the writer probably holds its bytes in memory until EndSubItem, when the length is known. A failure of the output stream should therefore surface outside the guarded call and keep its own type, rather than being blamed on an entry. With that narrow scope, catching Exception is reasonable: what fails there is almost certainly the data. The buffering is library behaviour, so I still want to check it against the library version in use.

Take a card_exp list of three entries whose last one is null. Under the present lines, the first two are written, a third header goes out, a sub-item is opened, and Write receives null, which probably ends in a NullReferenceException with the runtime's generic text. Under the new lines the same steps run, but the caller gets a ProtoException reading "Msg_BattleEndRep.card_exp[2] (field 2) could not be written: the entry is null". The null case gets its own wording because the generic text would tell the reader nothing.

Now take a quest_list whose second entry is an object the Pub_Quest overload refuses. Today the overload's exception travels up unchanged, with no mention of quest_list. Afterwards the message starts with "Msg_BattleEndRep.quest_list[1] (field 15) could not be written: " and continues with the overload's own message, while InnerException is that same exception. For the single members the form is the same without brackets, for instance "Msg_BattleEndRep.inventory (field 14)". Those two are already skipped when null, so the null wording only ever applies to list entries.

The position needs a counter. I keep the foreach loops and count alongside them instead of switching to indexed loops, because foreach on a List also detects modification during enumeration, and I do not want to lose that. The counter advances after EndSubItem, so during any failure it still refers to the entry being written. The strings are built only once something has been thrown, which leaves the normal path with little more than an integer increment per entry.

For a valid reply, the bytes are the same: the headers, tokens and nested calls happen in the same order with the same arguments. A failed reply remains a failed reply too. EndSubItem is still not reached after an error, exactly as now, so the writer is left with an open sub-item and whatever it produced has to be discarded. I do not try to recover or to skip the bad entry, since a reply that silently lost a card or a quest would be worse than an exception.

The visible difference for callers is the exception type. Code that specifically catches NullReferenceException, or whatever type the subtype rejection uses, around serialization of this message would now see ProtoException instead. HttpClientManager and GameServer each hold a protoSerializer, so their handling is worth a look, though relying on those specific types would be unusual. The location also stops at this level: a bad card deep inside cards is reported as a failure in cards, with the inner exception giving what detail exists.

Tests should pin a null entry at a position other than zero, to catch a counter that never moves, and check the member name, field number, position and inner exception. Every one of the five lists deserves that check, because the names and numbers are written out at each site and could be mismatched. A derived or otherwise invalid cards and inventory value covers the unbracketed form, if those types can be subclassed. Finally, a fully populated valid reply should serialize to the same bytes as before.

@@ -13,6 +13,20 @@
 using protos;
 
 public sealed partial class protoSerializer : TypeModel {
+	// Builds the exception for a nested message that cannot be written. The text names the member
+	// of Msg_BattleEndRep, with the zero-based position for a list entry, and its field number. A
+	// null entry is reported as such, because the message of the resulting exception would not
+	// explain it. The original failure is kept as the inner exception.
+	private static ProtoException BattleEndRepWriteError(string member, int tag, object value, Exception cause) {
+		string reason;
+		if (value == null) {
+			reason = "the entry is null";
+		} else {
+			reason = cause.Message;
+		}
+		return new ProtoException("Msg_BattleEndRep." + member + " (field " + tag + ") could not be written: " + reason, cause);
+	}
+
 	private static void Write(Msg_BattleEndRep obj, ProtoWriter writer) {
 		// Derived types are rejected with an exception, because only the members of this exact
 		// type would be written and any extra data would be lost.
@@ -45,6 +59,7 @@
 {
 		List<Msg_BattleEndRep.Bin_CardExp> __ = obj.card_exp;
 		if ((__ != null)) {
+			int index = 0;
 			foreach (Msg_BattleEndRep.Bin_CardExp ob in __) {
 				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 
@@ -52,8 +67,15 @@
 				// can frame it as one length-delimited entry. Each token must be ended, in order,
 				// before the next header is written.
 				SubItemToken ob1Token = ProtoWriter.StartSubItem(ob, writer);
-				Write(ob, writer);
-				ProtoWriter.EndSubItem(ob1Token, writer);
+				// Only the nested Write is guarded, here and for each nested message below, so
+				// that failures of the writer itself are not blamed on an entry.
+				try {
+					Write(ob, writer);
+				} catch (Exception ex) {
+					throw BattleEndRepWriteError("card_exp[" + index + "]", 2, ob, ex);
+				}
+				ProtoWriter.EndSubItem(ob1Token, writer);
+				index++;
 			}
 		}
 }
@@ -97,12 +119,18 @@
 {
 		List<Pub_StageProgressInMsg> __ = obj.stage_progress;
 		if ((__ != null)) {
+			int index = 0;
 			foreach (Pub_StageProgressInMsg ob in __) {
 				ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
 
 				SubItemToken ob1Token = ProtoWriter.StartSubItem(ob, writer);
-				Write(ob, writer);
-				ProtoWriter.EndSubItem(ob1Token, writer);
+				try {
+					Write(ob, writer);
+				} catch (Exception ex) {
+					throw BattleEndRepWriteError("stage_progress[" + index + "]", 10, ob, ex);
+				}
+				ProtoWriter.EndSubItem(ob1Token, writer);
+				index++;
 			}
 		}
 }
@@ -124,18 +152,28 @@
 		if ((__ != null)) { ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
 
 		SubItemToken __Token = ProtoWriter.StartSubItem(__, writer);
-		Write(__, writer);
+		try {
+			Write(__, writer);
+		} catch (Exception ex) {
+			throw BattleEndRepWriteError("cards", 12, __, ex);
+		}
 		ProtoWriter.EndSubItem(__Token, writer); }
 }
 {
 		List<Pub_ResourcePoint> __ = obj.resource_points;
 		if ((__ != null)) {
+			int index = 0;
 			foreach (Pub_ResourcePoint ob in __) {
 				ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
 
 				SubItemToken ob1Token = ProtoWriter.StartSubItem(ob, writer);
-				Write(ob, writer);
-				ProtoWriter.EndSubItem(ob1Token, writer);
+				try {
+					Write(ob, writer);
+				} catch (Exception ex) {
+					throw BattleEndRepWriteError("resource_points[" + index + "]", 13, ob, ex);
+				}
+				ProtoWriter.EndSubItem(ob1Token, writer);
+				index++;
 			}
 		}
 }
@@ -144,18 +182,28 @@
 		if ((__ != null)) { ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
 
 		SubItemToken __Token = ProtoWriter.StartSubItem(__, writer);
-		Write(__, writer);
+		try {
+			Write(__, writer);
+		} catch (Exception ex) {
+			throw BattleEndRepWriteError("inventory", 14, __, ex);
+		}
 		ProtoWriter.EndSubItem(__Token, writer); }
 }
 {
 		List<Pub_Quest> __ = obj.quest_list;
 		if ((__ != null)) {
+			int index = 0;
 			foreach (Pub_Quest ob in __) {
 				ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
 
 				SubItemToken ob1Token = ProtoWriter.StartSubItem(ob, writer);
-				Write(ob, writer);
-				ProtoWriter.EndSubItem(ob1Token, writer);
+				try {
+					Write(ob, writer);
+				} catch (Exception ex) {
+					throw BattleEndRepWriteError("quest_list[" + index + "]", 15, ob, ex);
+				}
+				ProtoWriter.EndSubItem(ob1Token, writer);
+				index++;
 			}
 		}
 }
@@ -177,12 +225,18 @@
 {
 		List<Pub_PlanetInfo> __ = obj.planet_info;
 		if ((__ != null)) {
+			int index = 0;
 			foreach (Pub_PlanetInfo ob in __) {
 				ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
 
 				SubItemToken ob1Token = ProtoWriter.StartSubItem(ob, writer);
-				Write(ob, writer);
-				ProtoWriter.EndSubItem(ob1Token, writer);
+				try {
+					Write(ob, writer);
+				} catch (Exception ex) {
+					throw BattleEndRepWriteError("planet_info[" + index + "]", 19, ob, ex);
+				}
+				ProtoWriter.EndSubItem(ob1Token, writer);
+				index++;
 			}
 		}
 }
